The shared page helper in the admin tests always creates pages with only the All box ticked, so no test can set up a page with other rights. Rights are only ever varied on Update, and there only by ticking All or nothing. We have no check of what Create stores when pseudo roles such as Registered or Anonymous are ticked, or when nothing is ticked. Callers should be able to say which boxes to tick when they create a page, with All as the default. New cases should pin down the stored rights for those choices.

Today CreatePage builds a PageModel from a name, a parent id and a template id. It posts the security check boxes through Authorized with the prefix "Authorized-" and only "All" ticked, then runs Validate and Create and reads the page back by name. The ticked roles are hard-coded in that one call. Every page a test creates therefore starts with the rights the CRUD test expects, "All,Admin,SuperAdmin". Authorized itself already accepts any set of ticked roles through its params array. The limitation sits entirely in the helper.

This matters because the rights stored on creation are part of what Create does. The only places a test varies the boxes are the Update calls in Page_CreateEditUpdateDelete and Page_GoesLastInItsParent_MovesOnlyAmongItsSiblings, and there they tick nothing. As a result nobody checks that Create stores Registered or Anonymous when they are ticked, or that Create with nothing ticked still keeps the administrator roles. Authorized goes to the trouble of posting every pseudo role. It would be odd to only ever exercise All.

I want CreatePage to take the roles to tick, keep All as what existing callers get, and add cases that create pages with other choices. The helper already ends in two optional parameters, parentId and pageTemplateId. A params array at the end would be tempting, because it mirrors Authorized. But it would make "no arguments" and "tick nothing" the same call. Today "no arguments" means All, and the new case also wants a page with nothing ticked. So I add an optional string[] ticked that defaults to null. Null means the old behaviour, All alone. Any array, including an empty one, is passed to Authorized as it is. The call becomes Authorized("Authorized-", ticked ?? new[] { "All" }), and because Authorized's parameter is a params array, passing a real array works directly. Callers that pass only a name, or a name and a parent, or all three positionally, compile and behave as before. The new tests use the named argument ticked: so they do not have to spell out 0 and -1.

The comment above that call says only All is ticked and ties that to the CRUD test's expectation. It would become misleading, so I reword it. It should say that without ticked only All is ticked, that the CRUD test relies on this, and that an empty array ticks no box. The file's header comment describes CreatePage as chaining Authorized with Validate and Create and lists what the tests check. I extend both: the helper ticks All unless other roles are given, and the tests also cover rights chosen at creation.

To compare stored rights, the existing test compares whole strings such as "All,Admin,SuperAdmin". That works for All because the CRUD test already pins that order. For Registered or Anonymous I have no line in this file that tells me where the controller puts them relative to Admin and SuperAdmin. The controller probably appends the administrator roles after the ticked ones, but I would rather not rest a new case on that guess. So I add a small private helper next to Find. It splits Authorized on commas and sorts the parts with StringComparer.Ordinal, which makes the assertions independent of the write order. Ordinal sorting gives Admin, All, Anonymous, Registered, SuperAdmin, because 'd' comes before 'l' and 'n', and 'A' before 'R' and 'S'. System and System.Linq are already imported, so the helper needs nothing new.

The first new case, Page_Create_StoresTheTickedRoles, creates "Members Page" with Registered ticked. Under the old helper the form would have carried Authorized-All=true,false and false for everything else, and the page would read All,Admin,SuperAdmin. With the new argument the form carries Authorized-Registered=true,false and false for All and Anonymous and for every membership role. The expectation is that the sorted rights read Admin, Registered, SuperAdmin. It then creates "Visitors Page" with Registered and Anonymous ticked and expects Admin, Anonymous, Registered, SuperAdmin. Finally it opens "Members Page" in Edit, updates it with only All ticked, and expects Admin, All, SuperAdmin. That shows Registered is dropped when its box is no longer ticked, the same replacing behaviour the CRUD test shows when it clears All.

The second case, Page_Create_WithNoBoxTicked_KeepsOnlyTheAdministrators, creates "Closed Page" with an empty array. The CRUD test expects an Update with no box ticked to store "Admin,SuperAdmin". I expect Create to do the same, so the sorted rights should read Admin, SuperAdmin, and All must not be among them. This is the case the null default exists for. With a params design it could not be written through the helper at all.

Names matter because CreatePage reads the page back with Single on the name, and its comment says callers use names not used elsewhere in the class's database. The class shares one MembershipSite fixture across its facts. "Members Page", "Visitors Page" and "Closed Page" do not clash with "Crud Page", "Renamed", "Named", "Parent", "First", "Second", "Inherits" or "Own", which are the names the existing tests use.

The role tests can change RoleList.All, and Authorized posts a false for every membership role it finds there. None of the new cases ticks a membership role, only the pseudo roles All, Registered and Anonymous, which Authorized always posts. So they do not depend on which membership roles exist at the moment. They only depend on Admin and SuperAdmin being stored regardless, as the existing CRUD assertions already assume.

I leave the existing tests alone. Page_CreateEditUpdateDelete still calls CreatePage with only a name, so it still gets All ticked and still asserts "crud-page" and "All,Admin,SuperAdmin". The ordering test and the zone test call CreatePage positionally with a parent or a template, and they keep the same behaviour. Authorized, CreatePageTemplate and Find keep their signatures. No check is dropped or loosened.

The new cases pin down three things. Create stores exactly the pseudo roles that were ticked, plus Admin and SuperAdmin. Create with nothing ticked does not fall back to All. A later Update replaces rights chosen at creation rather than merging them. Together with the unchanged CRUD test, that covers the default, a custom choice and the empty choice through the same helper.

@@ -1,10 +1,11 @@
 /*
  * Drives the admin page controller and holds helpers the admin tests share. Authorized writes
  * security check boxes into the current request's form before an action runs. CreatePage chains it
- * with Validate and Create and reads the stored page back, and CreatePageTemplate stores a
- * template and returns its id. The tests check creation, renaming and rights, an empty name,
- * ordering among siblings and reparenting. They also check where a module shown on all pages lands
- * on a page whose template has other zones.
+ * with Validate and Create, ticking All unless other roles are given, and reads the stored page
+ * back, and CreatePageTemplate stores a template and returns its id. The tests check creation,
+ * renaming and rights, rights chosen at creation, an empty name, ordering among siblings and
+ * reparenting. They also check where a module shown on all pages lands on a page whose template
+ * has other zones.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,13 @@
             return controller;
         }
 
-        public static Page CreatePage(this MembershipSite site, string name, int parentId = 0, int pageTemplateId = -1)
+        public static Page CreatePage(this MembershipSite site, string name, int parentId = 0, int pageTemplateId = -1, string[] ticked = null)
         {
             var model = new PageModel { Name = name, ParentId = parentId, PageTemplateId = pageTemplateId, LocalizedPageModels = new List<LocalizedPageModel>() };
-            // Only All is ticked. The CRUD test expects the stored rights to read
-            // All,Admin,SuperAdmin and the URL to be made from the name, as crud-page from Crud
-            // Page.
-            Assert.IsType<RedirectToRouteResult>(site.Admin<PageController>().Authorized("Authorized-", "All").Validate(model).Create(model));
+            // Without ticked only All is ticked, and the CRUD test expects the stored rights to
+            // read All,Admin,SuperAdmin and the URL to be made from the name, as crud-page from
+            // Crud Page. Any array given is ticked as it is, so an empty one ticks no box at all.
+            Assert.IsType<RedirectToRouteResult>(site.Admin<PageController>().Authorized("Authorized-", ticked ?? new[] { "All" }).Validate(model).Create(model));
             // Single throws unless exactly one page has that name, so callers use names not used
             // elsewhere in the class's database.
             return DependencyResolver.Current.GetService<IPageService>().GetList(1, 1).Single(p => p.Name == name);
@@ -85,6 +86,13 @@
             return DependencyResolver.Current.GetService<IPageService>().GetList(1, 1).SingleOrDefault(p => p.Id == id);
         }
 
+        private static string[] Roles(Page page)
+        {
+            // The stored rights sorted, so a test does not rest on the order the controller writes
+            // the ticked roles and the administrator roles in.
+            return page.Authorized.Split(',').OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Page_CreateEditUpdateDelete()
         {
@@ -102,6 +110,24 @@
 
             _site.Admin<PageController>().Delete(model);
             Assert.Null(Find(page.Id));
+        }
+
+        [Fact]
+        public void Page_Create_StoresTheTickedRoles()
+        {
+            // Only Registered is ticked, so All is expected to be missing and the administrator
+            // roles to be kept.
+            var members = _site.CreatePage("Members Page", ticked: new[] { "Registered" });
+            Assert.Equal(new[] { "Admin", "Registered", "SuperAdmin" }, Roles(members));
+
+            var visitors = _site.CreatePage("Visitors Page", ticked: new[] { "Registered", "Anonymous" });
+            Assert.Equal(new[] { "Admin", "Anonymous", "Registered", "SuperAdmin" }, Roles(visitors));
+
+            // Ticking only All on Update replaces the rights chosen at creation, so Registered
+            // goes.
+            var model = (PageModel)((ViewResult)_site.Admin<PageController>().Edit(members.Id)).Model;
+            Assert.IsType<RedirectToRouteResult>(_site.Admin<PageController>().Authorized("Authorized-", "All").Update(model));
+            Assert.Equal(new[] { "Admin", "All", "SuperAdmin" }, Roles(Find(members.Id)));
         }
 
         [Fact]
@@ -157,5 +183,14 @@
             Assert.Equal("Sidebar", modules.GetListForPage(1, inherits.Id).Single(m => m.Module.Title == "Everywhere").Zone);
             Assert.Equal("Left", modules.GetListForPage(1, own.Id).Single(m => m.Module.Title == "Everywhere").Zone);
         }
+
+        [Fact]
+        public void Page_Create_WithNoBoxTicked_KeepsOnlyTheAdministrators()
+        {
+            // An empty array ticks nothing, unlike leaving ticked out, which ticks All.
+            var page = _site.CreatePage("Closed Page", ticked: new string[0]);
+            Assert.Equal(new[] { "Admin", "SuperAdmin" }, Roles(page));
+            Assert.DoesNotContain("All", Roles(page));
+        }
     }
 }
